Ending the sniper's Hellfire Blizzard hold through the forced path does not fully release the sniper. On the owner's client, skill slots 1, 3 and 4 stay disabled, building vision stays cleared and the camera keeps the widened offset. A forced end that happens before the hold has applied sets the sniper's movement and gravity to zero, freezing him. Every way the ultimate can end should leave the sniper exactly as he was before it, undo each change only once, and keep today's charge outcomes: a refill on a normal end, empty on a forced end.

The buff changes the sniper at two different moments and restores him along two different routes. EffectAttached makes the owner-only changes under an isMine check: it widens the camera offset to 25, sets BuildingArea.clearVision to true and toggles skill slots 1, 3 and 4 inactive. ApplyEffect makes the gameplay changes. It raises the basic attack cap to 100, reads the current movementVelScale and gravityScale into two fields, zeroes both, grants invulnerability when the card is present and clears the controller velocity on the server or the owner.

The normal exit is split across RemoveEffect and EffectDetached. RemoveEffect puts movement and gravity back, drops invulnerability and refills the basic attack to 3 of 3. EffectDetached turns the skills back on, resets clearVision and the camera, sets the falling state and clears ultimateActive and dontChargeUlt. ForcedDetach repeats most of RemoveEffect and the tail of EffectDetached by hand. Its local-only part is missing entirely: there is no SkillActiveToggle, no clearVision reset and no camera reset.

ForcedDetach resets ultimateActive and dontChargeUlt itself, which it would not need to do if the normal detach ran on that path. So the forced route is probably the only code that runs when the buff is torn down early. On the owner's client that leaves three skills locked, buildings see-through and the camera stretched for as long as the sniper lives.

There is a second gap in the same area. movementOriginal and gravityOriginal are captured only inside ApplyEffect. If ForcedDetach runs before ApplyEffect ever ran, both fields still hold their default of zero, and the server or owner writes zero into movementVelScale and gravityScale. That pins the sniper in place after the ultimate is gone.

The capture in ApplyEffect is also fragile in its own right. If the buff system calls ApplyEffect more than once, the second call reads back the zeros the first call wrote, and every later restore puts zero back. It is probably called once, but nothing in the buff enforces that.

The root cause is the same in all three cases. Each exit path carries its own hand-copied list of things to undo, and nothing records what has actually been changed. I want the undo logic in one place per kind of change, plus two flags that say whether that change is currently in effect.

holdApplied is set when ApplyEffect captures the originals, and it guards that capture so only the first call reads them. localChangesApplied is set at the end of the owner-only block in EffectAttached. Three private helpers use these flags. RestoreHold takes a flag for whether to refill charges, returns if nothing is held, and otherwise clears the flag and restores movement, gravity, invulnerability and the basic attack. RestoreLocalChanges does the same for camera, vision and skills. EndUltimate calls RestoreLocalChanges, sets the falling state on the server or owner, and clears ultimateActive and dontChargeUlt.

RemoveEffect then becomes RestoreHold(true), and EffectDetached becomes EndUltimate. ForcedDetach becomes RestoreHold(false) followed by EndUltimate.

I considered the smaller fix the code seems to invite: pasting the missing SkillActiveToggle calls, the clearVision reset and the camera reset into ForcedDetach. That would close the first gap. It would also make a third copy of the same list, so the next change to the locked slots or the camera would drift again. It would also do nothing about restoring zeros when ApplyEffect never ran.

I also considered having ForcedDetach call RemoveEffect and EffectDetached directly. I rejected that for two reasons. It would refill the charges to 3, while the forced path deliberately leaves them at 0. And I do not know whether the base class already chains some of these calls, so calling them again could run base logic twice. The flags make the helpers safe to reach from any order of calls, whatever base.ForcedDetach does.

The magic numbers become named constants: normalBasicCharges for 3 and unlimitedBasicCharges for 100. The slots become a lockedSkillSlots array of 1, 3 and 4, looped over in both the toggle-off and the toggle-on direction. That keeps attach and restore from disagreeing about which slots were touched. I declare the constants as int so the assignments compile whether maxSkillCharge and chargesLeft are int or float. I do not try to capture the original cap, because I cannot be sure of that field's type. The comment in EffectAttached that promises the undo happens in EffectDetached becomes false, so it now says the undo happens on whichever exit path runs.

Take a sniper on his own client with the card, movementVelScale 1 and gravityScale 1, whose hold ends through ForcedDetach after ApplyEffect. Today he gets movement 1, gravity 1, invulnerability off, cap 3 and 0 charges, but slots 1, 3 and 4 stay inactive, clearVision stays true and the camera stays at 25. With the new lines the movement, gravity and charge results are identical, and the skills, vision and camera offset (back to eagleVision.defaultCameraMaxOffset) are also restored.

Now take a ForcedDetach that arrives before ApplyEffect. Today the server or owner writes 0 into both scales and the charges drop to 0. With the new lines holdApplied is false, so RestoreHold does nothing and the sniper keeps his untouched values. Only EndUltimate runs, handling the local changes if they were made, plus the falling state and the flags. I accept this small difference, because in that case there is no hold to undo.

Callers are unaffected. S_Sniper_Ultimate still adds the buff the same way. The test that checks ultimateActive and FindBuff while the hold is active still sees ultimateActive set in EffectAttached. Duration handling and the server-or-owner velocity clear stay exactly as they are.

Tests should pin down several cases. After ForcedDetach on the owner, slots 1, 3 and 4 are active again and clearVision is false. A ForcedDetach before ApplyEffect leaves movementVelScale and gravityScale at their prior values. A second ApplyEffect does not overwrite the captured originals. The normal exit still ends at 3 of 3 charges, the forced exit still ends at 0 with a cap of 3, and calling ForcedDetach after the normal exit does not drain the refilled charges or toggle the skills a second time.

@@ -18,8 +18,17 @@
 	S_Sniper_Ultimate ultimate;
 	Animator ultimateEffectInstance;
 
+	//Normal and ultimate basic attack charge caps.
+	const int normalBasicCharges = 3;
+	const int unlimitedBasicCharges = 100;
+	//Skill slots locked for the duration of the hold.
+	static readonly int[] lockedSkillSlots = { 1, 3, 4 };
+
 	private float movementOriginal;
 	private float gravityOriginal;
+	//Track what the hold has changed and not yet undone, so each exit path restores it exactly once.
+	private bool holdApplied;
+	private bool localChangesApplied;
 
 
 	//Called when this BuffBase.CS is created. Works basically as Awake() would but for buff scripts.
@@ -48,14 +57,15 @@
 
 		if(sniperCharacter.isMine){
 			// Camera, vision and skill toggles are local-only, so they run just on the sniper's
-			// own client and are undone under the same check in EffectDetached.
+			// own client and are undone by RestoreLocalChanges on whichever exit path runs.
 			DynamicCamera.singleton.runTimeMaxMouseOffsetChange(25f);
 			//Check the building area script to see if the clear buildings condition is met and then do what it does under it;
 			BuildingArea.clearVision = true;
 			//Turn off these skills, so the sniper can't use them basically
-			sniperCharacter.characterSkills[1].SkillInactiveToggle();
-			sniperCharacter.characterSkills[3].SkillInactiveToggle();
-			sniperCharacter.characterSkills[4].SkillInactiveToggle();
+			foreach (int slot in lockedSkillSlots) {
+				sniperCharacter.characterSkills[slot].SkillInactiveToggle();
+			}
+			localChangesApplied = true;
 		}
 	}
 		
@@ -63,11 +73,15 @@
 	public override void ApplyEffect(){
 		base.ApplyEffect ();
 		//Set the Basics maximum charge to 100, not the normal 3
-		basicAttack.maxSkillCharge = 100;
+		basicAttack.maxSkillCharge = unlimitedBasicCharges;
 		basicAttack.RessetSkill ();
 		//Store the original gravity and movement value so we can restore it once done.
-		movementOriginal = sniperCharacter.movementVelScale;
-		gravityOriginal = sniperCharacter.gravityScale;
+		//Only the first call captures them; a later call would read back the zeros set below.
+		if (!holdApplied) {
+			movementOriginal = sniperCharacter.movementVelScale;
+			gravityOriginal = sniperCharacter.gravityScale;
+			holdApplied = true;
+		}
 
 		//card
 		if (ultimate.card_unstoppableUltimate) {
@@ -86,31 +100,63 @@
 	//When the buffs duration end or it's removed early perform these actions / stop the actions we applied previously
 	public override void RemoveEffect() {
 		base.RemoveEffect ();
+		//return the basic attack charges back to the original 3
+		RestoreHold (true);
+	}
+	//Override this function to write what happens when the script is detaches/ends.
+	public override void EffectDetached(){
+		base.EffectDetached();
+		EndUltimate ();
+	}
+
+	//Used for those occasions where you need the effects to be immidately destroyed.
+	public override void ForcedDetach(){
+		base.ForcedDetach();
+		// A forced end leaves the basic attack with no charges instead of refilling them as
+		// RemoveEffect does.
+		RestoreHold (false);
+		EndUltimate ();
+	}
+
+	//Puts back the movement, gravity, invulnerability and basic attack charges changed in ApplyEffect.
+	//Does nothing if ApplyEffect never ran or another exit path already restored them.
+	void RestoreHold(bool refillCharges){
+		if (!holdApplied) {
+			return;
+		}
+		holdApplied = false;
 		if (BoltNetwork.isServer || sniperCharacter.isMine) {
 			sniperCharacter.movementVelScale = movementOriginal;
 			sniperCharacter.gravityScale = gravityOriginal;
 			sniperCharacter.SetControllerGravityScale ();
 		}
+		//Remove card
 		if (ultimate.card_unstoppableUltimate) {
 			sniperCharacter.isInvulnerable = false;
 		}
-		//return the basic attack charges back to the original 3
-		basicAttack.maxSkillCharge = 3;
-		basicAttack.chargesLeft = 3;
+		basicAttack.maxSkillCharge = normalBasicCharges;
+		basicAttack.chargesLeft = refillCharges ? normalBasicCharges : 0;
 		basicAttack.SetChargesOverlay (basicAttack.chargesLeft);
 	}
-	//Override this function to write what happens when the script is detaches/ends.
-	public override void EffectDetached(){
-		base.EffectDetached();
+
+	//Undoes the owner-only camera, vision and skill changes made in EffectAttached, at most once.
+	void RestoreLocalChanges(){
+		if (!localChangesApplied) {
+			return;
+		}
+		localChangesApplied = false;
+		//Check the building area script to see if the clear buildings condition is met and then do what it does under it;
+		BuildingArea.clearVision = false;
 		//Turn back on the skills that we disabled
-		if(sniperCharacter.isMine){
-			//Check the building area script to see if the clear buildings condition is met and then do what it does under it;
-			BuildingArea.clearVision = false;
-			sniperCharacter.characterSkills[1].SkillActiveToggle();
-			sniperCharacter.characterSkills[3].SkillActiveToggle();
-			sniperCharacter.characterSkills[4].SkillActiveToggle();
-			DynamicCamera.singleton.runTimeMaxMouseOffsetChange(eagleVision.defaultCameraMaxOffset);
+		foreach (int slot in lockedSkillSlots) {
+			sniperCharacter.characterSkills[slot].SkillActiveToggle();
 		}
+		DynamicCamera.singleton.runTimeMaxMouseOffsetChange(eagleVision.defaultCameraMaxOffset);
+	}
+
+	//Shared end of the ultimate for both the normal and the forced exit.
+	void EndUltimate(){
+		RestoreLocalChanges ();
 		//set the falling state so the sniper dosen't remain in his idle state
 		if (BoltNetwork.isServer || sniperCharacter.isMine) {
 			// Setting falling keeps the sniper from staying in idle once gravity returns.
@@ -120,29 +166,5 @@
 		sniperCharacter.ultimateActive = false;
 		sniperCharacter.dontChargeUlt = false;
 	}
-
-	//Used for those occasions where you need the effects to be immidately destroyed.
-	public override void ForcedDetach(){
-		base.ForcedDetach();
-		if (BoltNetwork.isServer || sniperCharacter.isMine) {
-			sniperCharacter.movementVelScale = movementOriginal;
-			sniperCharacter.gravityScale = gravityOriginal;
-			sniperCharacter.SetControllerGravityScale ();
-			sniperCharacter.state.ExtraState = (int)CharacterStates.ExtraState.falling;
-		}
-		//Remove card
-		if (ultimate.card_unstoppableUltimate) {
-			sniperCharacter.isInvulnerable = false;
-		}
-
-		basicAttack.maxSkillCharge = 3;
-		// A forced end leaves the basic attack with no charges instead of refilling them as
-		// RemoveEffect does.
-		basicAttack.chargesLeft = 0;
-		basicAttack.SetChargesOverlay (basicAttack.chargesLeft);
-
-		sniperCharacter.ultimateActive = false;
-		sniperCharacter.dontChargeUlt = false;
-	}
 		
 }
